The solar radiation summary rows (total, effective percent against the ideal, average sun hours) can only be had as display text. Code that wants to calculate with them, say to compare two columns, has to take the label and percent sign off again and gets figures already rounded to one or two decimals. Let callers ask a solar radiation calculation for any of the three rows as a plain unrounded number, the percent as a fraction capped at 1 as in the text, and get nothing back when the row does not exist or has no finite figure. The existing texts must stay exactly as they are.

The three summary rows of a solar radiation column leave this class as text and in no other form. GetTotalData is public and returns a string, and the two methods that build the percent and sun hours rows compute a double, format it and let the double go out of scope. The useful figure exists for a moment in a local variable and is then lost to every caller.

That matters because the text is both labelled and rounded. The percent row is TextMessages.EffectWC followed by a p1 percent, and the sun hours row is TextMessages.SunHrsWC followed by a figure with two decimals. Anyone who wants to compare or calculate has to cut the label off, cope with the current culture's decimal and percent signs, and accept whatever the rounding has taken away. The comment at the top of the class admits as much for its own merging code, which relies on the text layouts.

Take a column total of 60.47 over a window of twelve months, with an ideal unshaded total of 66.2. Today, in a culture like en-US, the percent row ends in 91.3% and the sun hours row ends in 5.04. The real quotients are about 0.91344 and 5.03917. Multiplying 5.04 by twelve gives 60.48, which is no longer the total the row was made from, and 0.913 of 66.2 gives about 60.44.

With the new lines the texts for those inputs are the same, since they are formatted from the same quotients with the same format strings. Beside them GetTotalsRowNumber returns 60.47 for row 0, about 0.91344 for row 1 and about 5.03917 for row 2. A caller can compare two columns whose percents both print as 91.3% and still see which one is ahead.

I want one public method that takes the same arguments as GetTotalData, with the row index in the same position. The row indexes are already the shared vocabulary of this class, so someone who knows that row 1 is the effective percent needs to learn nothing more. Three separate public methods would also work, but they would set up a second way of naming the rows next to the indexes.

The other obvious route is a helper that reads the number back out of the finished text. I reject it because the decimals are already gone by then, and because it would tie yet more code to the label layout. Calculating the figure once and formatting it afterwards puts the dependency the right way round: the text follows from the number.

So the arithmetic moves out of the two text methods into GetEffectivePercentNumber and GetAverageSunHoursNumber, and the text methods call those. I prefer this to repeating the division in the new public method, because two copies of the cap or of the month count could drift apart, and a number that disagrees with the printed row is worse than no number. The calls to GetTotalDataValue and to the ideal calculation keep their order and their count for each row.

The percent comes back as a fraction rather than as a whole number of percent. That is the form the code already calculates in, and it is what the p1 format expects, so a caller that does want to print it can use the same format. The cap moves along with the division: a total of 70 against an ideal of 66.2 gives exactly 1, just as the text shows 100.0%. An uncapped ratio might interest somebody, but it would contradict the row it claims to represent.

One subclass needs some thought. IdealUnshadedSolarRadiationCalculation overrides GetEffectivePercentRowString, and the comment on that method says some calculations have a hard-coded value there. For such a class the number still comes from the base division, which sets the ideal total against itself and gives 1 for any ordinary total. That probably matches its text, though the hard-coded value still has to be checked. I make GetEffectivePercentNumber protected virtual for this reason, so a class that fixes its text can fix its number too, while every existing subclass compiles without being touched.

Next are the results that are not real figures. If the window holds no months, the month count is 0, and the existing check only replaces a negative count, so the division yields infinity, or NaN when the total is 0 as well. The text path formats whatever comes out, and I leave that alone because the texts are meant to stay. For a caller doing arithmetic, though, a NaN spreads silently through every later sum, so the public method turns NaN and infinity into null.

The percent has its own corner. A positive total over an ideal of 0 gives infinity, which the cap turns into 1, so the text says 100.0% and the number is 1. Zero over zero gives NaN, which is not greater than 1, so it passes the cap and ends as null. The first of these is debatable, but number and text agree on it, and changing the cap would change printed reports.

A row outside 0 to 2 gives null, the counterpart of the empty string that GetTotalData returns. I considered an exception, but callers probably loop over the rows or pass an index straight through, and the class already treats an unknown row as having nothing to say. A nullable double covers both the missing row and the missing figure, and it makes the caller deal with the absence before calculating.

For the total row I return the Numerator of the value from GetTotalDataValue, because that is what the other two rows divide. The text for that row comes from ColumnValueData's own ToString, which probably prints the same quantity, but that should be confirmed before anyone relies on the two matching to the last shown digit. The comments on the row constants, on GetTotalData and at the top of the class also need to mention the numeric form, so that a later row is added in both places.

A test can use a small subclass with a fixed total and pin a few things down. With 60.47 over twelve months, row 2 should be 60.47 / 12 within a tiny tolerance while the text still ends in 5.04 under en-US. A total above the ideal should give exactly 1, rows -1 and 3 should give null, and a window without months should give null for row 2 but still the total for row 0. Comparing the three texts before and after for one ordinary column guards the promise that the reports do not change.

@@ -5,7 +5,9 @@
  * derived from it. The effective percent row also asks CalculationManager for the
  * IdealUnshadedSolarRadiationCalculation instance and divides by its total. DrawHeader swaps one
  * header row for a units label with a raised 2. CombineColumnData works on the already formatted
- * summary strings, so it relies on the text layouts that GetTotalData writes.
+ * summary strings, so it relies on the text layouts that GetTotalData writes. Callers that want to
+ * calculate with a row use GetTotalsRowNumber, which gives the unrounded figure that the text
+ * methods of this class format.
  */
 namespace BrinoTra.Types.ColumnCalculations {
     using System;
@@ -19,7 +21,8 @@
 
     public abstract class BaseSolarRadiationCalculation : BaseCalculation {
         /// <summary>
-        /// Row indexes shared by GetTotalData, GetTotalsRowDescription and GetTotalsRowDataType;
+        /// Row indexes shared by GetTotalData, GetTotalsRowNumber, GetTotalsRowDescription and
+        /// GetTotalsRowDataType;
         /// GetTotalsRowCount returns 3 to match them.
         /// </summary>
         private const int TotalsRow = 0;
@@ -66,7 +69,9 @@
         }
 
         /// <summary>
-        /// Rows outside 0 to 2 yield an empty string.
+        /// The display text of a summary row: rounded, and with a label in front for the effective
+        /// percent and the average sun hours.  Rows outside 0 to 2 yield an empty string.
+        /// GetTotalsRowNumber takes the same arguments and gives the row as a number.
         /// </summary>
         public override string GetTotalData(IProvideImageData imageData, int row, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
             switch (row) {
@@ -87,27 +92,46 @@
         /// calculation.
         /// </summary>
         protected virtual string GetEffectivePercentRowString(IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
+            // Shown with p1, so a fraction of 0.9 reads 90.0% in a culture like en-US.
+            double effectivePercent = GetEffectivePercentNumber(imageData, shadeMitigation, windowedAccess);
+            return string.Format(CultureInfo.CurrentCulture, TextMessages.EffectWC + " {0}", effectivePercent.ToString("p1", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Gets the effective percent as an unrounded fraction, so 0.9 stands
+        /// for 90%.  Overridable alongside GetEffectivePercentRowString, so
+        /// that a calculation with a hard-coded text can supply the number
+        /// that goes with it.
+        /// </summary>
+        protected virtual double GetEffectivePercentNumber(IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
             var idealCalc = CalculationManager.GetCalculation<IdealUnshadedSolarRadiationCalculation>();
             ColumnValueData idealUnshadedValue = idealCalc.GetTotalDataValue(imageData, shadeMitigation, windowedAccess);
             // The ratio of this column's total to the ideal unshaded total, capped at 1 so a
-            // column above the ideal shows 100%; for example 450 / 500 = 0.9, shown with p1 as
-            // 90.0% in a culture like en-US.
+            // column above the ideal counts as 100%; for example 450 / 500 = 0.9.
             double effectivePercent = GetTotalDataValue(imageData, shadeMitigation, windowedAccess).Numerator / idealUnshadedValue.Numerator;
             if (effectivePercent > 1)
                 effectivePercent = 1;
 
-            return string.Format(CultureInfo.CurrentCulture, TextMessages.EffectWC + " {0}", effectivePercent.ToString("p1", CultureInfo.CurrentCulture));
+            return effectivePercent;
         }
 
         private string GetAverageSunHoursRowString(IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
+            double averageSunHours = GetAverageSunHoursNumber(imageData, shadeMitigation, windowedAccess);
+            return string.Format(CultureInfo.CurrentCulture, TextMessages.SunHrsWC + " {0}", averageSunHours.ToString("0.00", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Gets the average sun hours unrounded.  A window without months has
+        /// no average, and the division then gives NaN or infinity.
+        /// </summary>
+        private double GetAverageSunHoursNumber(IProvideImageData imageData, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
             int monthTotal = windowedAccess.MonthRange().Count();
             if (monthTotal < 0)
                 monthTotal = 12;
 
             // The total divided by the number of months in the window, so a total of 60 over 12
-            // months gives 5.00.
-            double averageSunHours = GetTotalDataValue(imageData, shadeMitigation, windowedAccess).Numerator / monthTotal;
-            return string.Format(CultureInfo.CurrentCulture, TextMessages.SunHrsWC + " {0}", averageSunHours.ToString("0.00", CultureInfo.CurrentCulture));
+            // months gives 5.
+            return GetTotalDataValue(imageData, shadeMitigation, windowedAccess).Numerator / monthTotal;
         }
 
         public override string GetTotalsRowDescription(int row) {
@@ -121,6 +145,35 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The unrounded figure behind a summary row, for callers that calculate with it: the
+        /// total, the effective percent as a fraction from 0.9 for 90% up to at most 1, or the
+        /// average sun hours.  Null for rows outside 0 to 2, and for a row that has no finite
+        /// figure, such as the average over a window without months.
+        /// </summary>
+        public double? GetTotalsRowNumber(IProvideImageData imageData, int row, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) {
+            double number;
+            switch (row) {
+                case TotalsRow:
+                    number = GetTotalDataValue(imageData, shadeMitigation, windowedAccess).Numerator;
+                    break;
+                case EffectivePercentRow:
+                    number = GetEffectivePercentNumber(imageData, shadeMitigation, windowedAccess);
+                    break;
+                case AverageSunHoursRow:
+                    number = GetAverageSunHoursNumber(imageData, shadeMitigation, windowedAccess);
+                    break;
+                default:
+                    return null;
+            }
+
+            // A division by zero above must not leak into the caller's own sums.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
         }
 
         public override ColumnValueDataType GetTotalsRowDataType(int row) {
